Api:TimeoutSeconds is not honored by the main API client. Its resilience handler keeps the standard attempt and total timeouts, which have nothing to do with the configured value. The HttpClient timeout also wraps the whole retry pipeline, so it caps all attempts together rather than each one. A shop that raises the timeout to allow slow GETs still sees them cut short or never retried. Each attempt should get the full configured time. The whole request should allow every permitted retry. The refresh and push clients keep their current timeout behaviour.

`ConfigureBaseAddress` sets `client.Timeout` from `Api:TimeoutSeconds`, and the "ixvinix" typed client uses it unchanged. The same client then adds `AddStandardResilienceHandler`. The comment inside that handler says each attempt is "still cut off by the HttpClient timeout". That is backwards. The resilience handler sits inside the HttpClient's handler chain, so `HttpClient.Timeout` bounds the whole `SendAsync` call, including every retry and every backoff wait. It is one budget for the logical request, not one per attempt.

The standard handler also brings its own attempt timeout and total request timeout, and nothing here overrides them. So for this client the configured value is only one of three limits, and the tightest limit wins. Raising `Api:TimeoutSeconds` cannot give a slow GET more time per attempt than the standard default. Lowering it shrinks the shared budget, so the retry policy can rarely reach its three retries. The validation that allows 1 to 300 seconds suggests the value is meant to matter, and for this client it mostly does not.

My fix gives the pipeline ownership of the timing and takes the HttpClient out of it. For the "ixvinix" client I wrap `ConfigureBaseAddress` in a small lambda. It keeps the shared base address but sets `client.Timeout` to infinite, since an outer cap would cut across retries. Inside the resilience options I set `AttemptTimeout.Timeout` to the configured seconds. I set the total request timeout to that value times the number of attempts (`MaxRetryAttempts + 1`) plus a fixed allowance for the backoff waits. The waits are about 0.5, 1 and 2 seconds with jitter, so a 15-second allowance leaves room. The per-attempt value needs the service provider to read `IOptions<ApiOptions>`, so I switch to the `AddStandardResilienceHandler().Configure((options, provider) => ...)` form. The retry settings stay exactly as they are.

I considered keeping `HttpClient.Timeout` as an outer safety net set to the computed total. That would duplicate the pipeline's total timeout and make the two drift if the retry count ever changes. One place for the arithmetic is cleaner. I also considered putting the logic into `ConfigureBaseAddress` itself. That would change the refresh client and the push client, which have no resilience pipeline and do rely on `HttpClient.Timeout`. Their behaviour must stay the same, so the shared helper stays as it is and only its doc comment changes. The comment currently claims all three clients share "the same timeout", which will no longer be true.

One constraint comes from the standard options' own validation. The circuit breaker's sampling duration must be at least twice the attempt timeout. With attempts of up to 300 seconds, the default sampling window would fail validation the first time the pipeline is built. I raise `SamplingDuration` to twice the attempt timeout only when it is currently smaller, so short timeouts keep the library default untouched. I also check that the total timeout never falls below the attempt timeout, which the options also require. Even with a single attempt, the total is the attempt timeout plus the allowance, so it holds.

Two examples under the new lines. With `TimeoutSeconds` = 60, each attempt gets 60 s and the total is 60 × 4 + 15 = 255 s. The sampling window becomes at least 120 s. With `TimeoutSeconds` = 300, attempts get 300 s, the total is 1215 s and the sampling window is at least 600 s. Under the present lines, both settings leave the attempt and total limits at the standard defaults. On top of those sits a single 60 s or 300 s HttpClient cap covering all attempts together.

POST and other unsafe methods are still sent once, so for them the attempt timeout is the limit that applies in practice. That is the same value as today's single HttpClient cap, and it only affects requests that are not retried. Timeout exceptions now come from the pipeline as a timeout rejection rather than a cancelled HttpClient send. Callers that only catch the HttpClient cancellation probably still need checking.

A test should resolve the named "ixvinix" pipeline options from a provider built with a given `Api:TimeoutSeconds`. It should assert the attempt timeout, the computed total timeout and the widened sampling window, and that building the pipeline with 300 seconds passes options validation. It should also confirm that the typed client's `HttpClient.Timeout` is infinite. Finally, it should confirm that the "ixvinix-refresh" and "ixvinix-push" clients still report the configured seconds.

@@ -177,6 +177,10 @@
         return services;
     }
 
+    // Headroom in the API client's total request budget for the backoff waits between retries,
+    // which jitter keeps from being exact.
+    private static readonly TimeSpan RetryBackoffAllowance = TimeSpan.FromSeconds(15);
+
     private static void AddHttpClients(IServiceCollection services)
     {
         // HttpClient handlers are factory-created and hold no application
@@ -203,14 +207,24 @@
         // preserves a caller-supplied id rather than regenerating one per message;
         // Correlating the desktop log with an API trace depends on this.
         services.AddHttpClient<IIxvinixApiClient, IxvinixApiClient>(
-                "ixvinix", ConfigureBaseAddress)
+                "ixvinix", static (provider, client) =>
+                {
+                    ConfigureBaseAddress(provider, client);
+                    // HttpClient.Timeout wraps the whole resilience pipeline, so it would cap
+                    // every retry together at one Api:TimeoutSeconds budget. The pipeline's own
+                    // attempt and total timeouts below take over instead.
+                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                })
             .AddHttpMessageHandler<CorrelationIdHandler>()
             .AddHttpMessageHandler<AuthHandler>()
-            .AddStandardResilienceHandler(options =>
+            .AddStandardResilienceHandler()
+            .Configure(static (options, provider) =>
             {
                 // Up to 3 retries after the first try, so one logical GET makes at most 4
-                // attempts. Each attempt is still cut off by the HttpClient timeout that
-                // ConfigureBaseAddress sets from Api:TimeoutSeconds.
+                // attempts. Each attempt is cut off after Api:TimeoutSeconds, replacing the
+                // standard handler's own attempt default.
+                TimeSpan attemptTimeout = TimeSpan.FromSeconds(
+                    provider.GetRequiredService<IOptions<ApiOptions>>().Value.TimeoutSeconds);
                 options.Retry.MaxRetryAttempts = 3;
                 options.Retry.UseJitter = true;
                 // With the standard handler's default exponential backoff and jitter on, the waits
@@ -220,6 +234,17 @@
                 // Turns off retry for POST, PUT, PATCH, DELETE and CONNECT, so a request that may
                 // already have changed data on the server is sent only once.
                 options.Retry.DisableForUnsafeHttpMethods();
+                options.AttemptTimeout.Timeout = attemptTimeout;
+                // Every attempt may run its full budget, plus room for the backoff waits between
+                // them; the standard total default would otherwise end the request early.
+                options.TotalRequestTimeout.Timeout =
+                    attemptTimeout * (options.Retry.MaxRetryAttempts + 1) + RetryBackoffAllowance;
+                // The standard options reject a sampling window shorter than twice the attempt
+                // timeout, so it widens along with a long Api:TimeoutSeconds.
+                if (options.CircuitBreaker.SamplingDuration < attemptTimeout * 2)
+                {
+                    options.CircuitBreaker.SamplingDuration = attemptTimeout * 2;
+                }
             });
 
         // The push loop: pull and alert-stream requests share the
@@ -233,7 +258,8 @@
 
     /// <summary>
     /// Shared by all three named clients, so the refresh, API and push clients always point at the
-    /// same base address with the same timeout.
+    /// same base address. The refresh and push clients keep the Api:TimeoutSeconds timeout set
+    /// here; the API client replaces it with per-attempt timeouts in its resilience pipeline.
     /// </summary>
     private static void ConfigureBaseAddress(IServiceProvider provider, HttpClient client)
     {
